Rebuilding the inversion dropdown can leave the main window showing the wrong inversion. When the newest inversion of the active line should be picked, a stored name with stray spaces, or a newest model without any name, makes the dropdown settle on the alphabetically first entry instead. When the project has no inversion models at all, the label says "No inversions available" but the previous model's curves stay on the plot. The newest listed inversion should be selected however its name is padded, and whenever nothing can be selected the model plot should be empty.

The rebuild has two results that matter to someone looking at the window: which inversion ends up selected, and what the label and the model plot show when none is. Both can come out wrong. The two faults look unrelated, but each is a case where one path through the method skips a step that a neighbouring path performs.

The first fault is in the selection of the newest model. With `autoSelectLatest` set and an active line, the code orders the line's models by `UpdatedAt`, then `CreatedAt`, then `InversionID`, and takes the first. It then looks for an option whose `Name` equals `latestModel.InversionName`, ignoring case. The options, however, come from `uniqueNames`, where each model name passes through `(m.InversionName ?? string.Empty).Trim()`. So a trimmed name is compared with a raw one, and ignoring case does nothing about spaces.

Take line 12 with two models and no usable previous name: "Blocky", updated yesterday, and " Smooth" with a leading space, updated today. The dropdown lists "Blocky" and "Smooth". The present ordering correctly puts " Smooth" first, but "Smooth" does not equal " Smooth", so the lookup returns null. Control falls to the step that takes the first option with `IsAvailable`, and that is "Blocky". The user gets yesterday's result, and nothing signals that the newest one was passed over.

The same step has a second hole. Nothing stops the newest model from having a null or blank name. Such a model has no entry, because blank names are filtered out of `uniqueNames`, so the lookup again finds nothing. If line 12 holds an unnamed model from today, "Smooth" from yesterday and "Blocky" from last week, the present lines select "Blocky", although "Smooth" is the newest model the user could choose. Trimming alone does not cure this; the unnamed model has to be left out before the newest is taken.

The second fault is in the branch for `inversions == null || !inversions.Any()`. It sets `SelectedIndex` to -1 and writes "No inversions available", then returns. The options were cleared with `_suppressInversionSelectionChanged` set, and the comment there says the handler is not triggered afterwards, so I cannot count on the handler to tidy up. The later branch for a line without models does call `ClearModelPlotSeries()`. For a project whose last model has gone, the present lines therefore change the label and leave whatever curves were already drawn.

For the names I want one definition of what a model is called in the dropdown, used wherever a model is turned into a name. A small static method, `GetOptionNameForModel`, holds the existing expression unchanged, and the set of available names, the list of unique names and the newest-model lookup all use it. Adding a `Trim()` at the one faulty comparison would repair the first example, but it would also make a third copy of the rule, and the fault exists precisely because one place did not follow the other two.

Trimming names where models are loaded or saved is the other obvious route. I prefer not to take it here. It would alter stored names, and other code probably looks models up by the name as it stands. The dropdown already treats padding as insignificant when it builds its entries, so the narrower repair is to make its own lookup agree with that.

The newest-model search moves into `FindLatestInversionOption`, which drops models whose option name is empty, applies the same three orderings and finds the matching option. In the first example it compares "Smooth" with "Smooth" and selects it. In the second it never considers the unnamed model and returns "Smooth" again. When a line has only unnamed models it returns null and the remaining fallbacks run as they do today.

For the empty state I use one method as well, `ShowNoInversionSelected`, which resets the index, sets the label and clears the model plot. The early branch and the final branch both go through it, so the label cannot announce that there is nothing to show while the plot still shows something. The label is set before the plot is cleared, so the text is already right if clearing ever throws.

That lets the final branch shrink. Today it asks once more for the first option with `IsAvailable` before giving up. The step that takes the alphabetically first available option has already made that query with the same condition, and when it finds something `selectedOption` is not null and this branch is not entered. The retry can never succeed, so dropping it changes no outcome. I say so in the comment on that earlier step, so that nobody reads the missing retry as an oversight.

With the retry gone, the two remaining cases under an active line do the same thing to the window: the label reads "No Models" and the plot is cleared. They differ only in the console message, one for models that exist without a selectable entry and one for no models at all. That difference is useful when diagnosing unnamed models, so I keep both messages word for word and choose between them on `modelsForLine.Any()`.

What callers notice is limited to the two repairs. The method signature and its default stay, and so do the label texts. `MainWindow` calls it with both true and false, and only the true calls can pick a different entry than before. The calls with false are affected only when the project holds no models, where the plot is now emptied. One of the calls probably runs during startup, before anything is drawn, so it still has to be checked that `ClearModelPlotSeries()` is harmless on a plot without series.

The summary on `UpdateInversionDropdown` also needs a word. It promises the newest model of the active line, which is not quite right once unnamed models are passed over, so it should speak of the newest named model and mention that the plot is emptied when nothing can be selected.

Tests should pin the padded case, with "Smooth" selected over "Blocky" when `autoSelectLatest` is true, and the unnamed case, where the newest named model wins. A tie on `UpdatedAt` should still be settled by `CreatedAt` and then by the higher `InversionID`. For the empty state, a rebuild with an empty model list after a plotted inversion should leave the label at "No inversions available" and no model series, and a line with only unnamed models should give "No Models" and an empty plot.

@@ -22,8 +22,9 @@
 public partial class MainWindow : Window, INotifyPropertyChanged
 {
     /// <summary>
-    /// Rebuilds _inversionOptions and selects an entry. autoSelectLatest makes the newest model of
-    /// the active line win over the previous name when that name is not available for the line.
+    /// Rebuilds _inversionOptions and selects an entry. autoSelectLatest makes the newest named
+    /// model of the active line win over the previous name when that name is not available for the
+    /// line. When nothing can be selected, the label says so and the model plot is emptied.
     /// </summary>
     private void UpdateInversionDropdown(bool autoSelectLatest = false)
     {
@@ -65,11 +66,11 @@
             _inversionOptions.Clear();
 
             // Options are already cleared here, so the finally block finds no selected item and
-            // does not trigger the handler.
+            // does not trigger the handler. The curves of the last shown model therefore have to
+            // be removed here as well.
             if (inversions == null || !inversions.Any())
             {
-                InversionDropdown.SelectedIndex = -1;
-                InversionName.Text = "No inversions available";
+                ShowNoInversionSelected("No inversions available");
                 Console.WriteLine("UpdateInversionDropdown: no inversion models loaded.");
                 return;
             }
@@ -83,7 +84,7 @@
             {
                 modelsForLine = inversions.Where(m => m.LineNumber == activeLineNumber.Value).ToList();
                 availableNames = modelsForLine
-                    .Select(m => (m.InversionName ?? string.Empty).Trim())
+                    .Select(m => GetOptionNameForModel(m))
                     .Where(name => !string.IsNullOrWhiteSpace(name))
                     .ToHashSet(StringComparer.OrdinalIgnoreCase);
                 Console.WriteLine($"UpdateInversionDropdown: line {activeLineNumber.Value} has {modelsForLine.Count} inversion models.");
@@ -94,7 +95,7 @@
             }
 
             var uniqueNames = inversions
-                .Select(m => (m.InversionName ?? string.Empty).Trim())
+                .Select(m => GetOptionNameForModel(m))
                 .Where(name => !string.IsNullOrWhiteSpace(name))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
@@ -119,21 +120,11 @@
                     (!activeLineNumber.HasValue || option.IsAvailable));
             }
 
-            // With autoSelectLatest, the line's model with the newest UpdatedAt wins. Ties fall to
-            // CreatedAt and then the highest InversionID.
+            // With autoSelectLatest, the newest of the line's models that has an entry in the
+            // dropdown wins.
             if (selectedOption == null && activeLineNumber.HasValue && autoSelectLatest)
             {
-                // Prefer the most recently updated model, then most recently created.
-                var latestModel = modelsForLine
-                    .OrderByDescending(m => m.UpdatedAt)
-                    .ThenByDescending(m => m.CreatedAt)
-                    .ThenByDescending(m => m.InversionID)
-                    .FirstOrDefault();
-                if (latestModel != null)
-                {
-                    selectedOption = _inversionOptions.FirstOrDefault(option =>
-                        option.Name.Equals(latestModel.InversionName, StringComparison.OrdinalIgnoreCase));
-                }
+                selectedOption = FindLatestInversionOption(modelsForLine);
             }
 
             // Without autoSelectLatest, the previous name is kept even if it is flagged
@@ -146,7 +137,8 @@
                     option.Name.Equals(normalizedPrevious, StringComparison.OrdinalIgnoreCase));
             }
 
-            // Otherwise the alphabetically first option available for the line is used.
+            // Otherwise the alphabetically first option available for the line is used. If this
+            // finds nothing, the line has no selectable entry at all and no later retry can help.
             if (selectedOption == null && activeLineNumber.HasValue)
             {
                 selectedOption = _inversionOptions.FirstOrDefault(option => option.IsAvailable);
@@ -167,38 +159,17 @@
             }
             else
             {
-                InversionDropdown.SelectedIndex = -1;
-                // Reached with no selection. When the line does have models, an available option
-                // is tried again before the plot is cleared.
-                if (activeLineNumber.HasValue && modelsForLine.Any())
+                // The line has no models, or only unnamed ones, or there is no line and no options;
+                // in every case there is nothing to plot.
+                ShowNoInversionSelected(activeLineNumber.HasValue ? "No Models" : "No inversions available");
+
+                if (activeLineNumber.HasValue)
                 {
-                    // Still show something and load models even if
-                    // names don't overlap (previous selection can lag behind).
-                    var fallbackName = _inversionOptions.FirstOrDefault(option => option.IsAvailable);
-                    if (fallbackName != null)
+                    if (modelsForLine.Any())
                     {
-                        selectedOption = fallbackName;
-                        InversionDropdown.SelectedItem = fallbackName;
-                        Console.WriteLine($"UpdateInversionDropdown: fallback selected inversion '{fallbackName.Name}' for line {activeLineNumber.Value}.");
-                        Console.WriteLine($"UpdateInversionDropdown: items={InversionDropdown.Items.Count}, selectedIndex={InversionDropdown.SelectedIndex}, options={_inversionOptions.Count}");
+                        Console.WriteLine($"UpdateInversionDropdown: models exist for line {activeLineNumber.Value} but no selectable inversion entries.");
                     }
                     else
-                    {
-                        // The line's models produced no option flagged available, so the label
-                        // shows "No Models" and the model plot is cleared.
-                        InversionName.Text = "No Models";
-                        ClearModelPlotSeries();
-                        Console.WriteLine($"UpdateInversionDropdown: models exist for line {activeLineNumber.Value} but no selectable inversion entries.");
-                    }
-                }
-                else
-                {
-                    // Either the line has no models or there is no line and no options; either way
-                    // the model plot is emptied.
-                    InversionName.Text = activeLineNumber.HasValue ? "No Models" : "No inversions available";
-                    ClearModelPlotSeries();
-
-                    if (activeLineNumber.HasValue)
                     {
                         Console.WriteLine($"UpdateInversionDropdown: no inversion models found for line {activeLineNumber.Value}.");
                     }
@@ -238,6 +209,48 @@
     }
 
     /// <summary>
+    /// The name under which a model is listed in the inversion dropdown: trimmed, and empty when
+    /// the model has no name. Models with an empty result get no entry.
+    /// </summary>
+    private static string GetOptionNameForModel(InversionModel model)
+    {
+        return (model.InversionName ?? string.Empty).Trim();
+    }
+
+    /// <summary>
+    /// Finds the option of the most recently updated model. Ties fall to CreatedAt and then the
+    /// highest InversionID. Unnamed models are passed over, since they have no entry to select.
+    /// </summary>
+    private InversionOption? FindLatestInversionOption(IEnumerable<InversionModel> modelsForLine)
+    {
+        var latestModel = modelsForLine
+            .Where(m => GetOptionNameForModel(m).Length > 0)
+            .OrderByDescending(m => m.UpdatedAt)
+            .ThenByDescending(m => m.CreatedAt)
+            .ThenByDescending(m => m.InversionID)
+            .FirstOrDefault();
+        if (latestModel == null)
+        {
+            return null;
+        }
+
+        var latestName = GetOptionNameForModel(latestModel);
+        return _inversionOptions.FirstOrDefault(option =>
+            option.Name.Equals(latestName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Puts the window into its "nothing selected" state. The selection handler does not run in
+    /// that case, so the label and the model plot are reset together here.
+    /// </summary>
+    private void ShowNoInversionSelected(string message)
+    {
+        InversionDropdown.SelectedIndex = -1;
+        InversionName.Text = message;
+        ClearModelPlotSeries();
+    }
+
+    /// <summary>
     /// Updates the line dropdown with unique line numbers from SurveyLines.
     /// Ensures no duplicates appear in the dropdown even if SurveyLines contains duplicate entries.
     /// </summary>
